The "who is holding this COM port" dialog is a one-shot window. When the lookup times out, it tells the user to close the window and try again, which means reopening it from the ground station. When it finds an owner, it tells the user to close the port in that program, but there is no way to confirm the port was actually released.

The dialog should let the user run the same lookup again, as often as needed, without closing it. It should also show when the latest result was produced, so a repeated identical answer is visibly fresh.

Today `Run` builds a single `StationForm` whose only child is a docked `Label`. It hooks one async handler to `Shown`, and that handler is the whole lifetime of the query. It starts `Query(port)` on a worker with `Task.Run` and races it against `Task.Delay(12000)`. Then it either writes the timeout text, writes the result text, or tries the elevated relaunch. Once the handler returns, nothing else can happen in that window except closing it.

That shape fits the first lookup, but the texts the dialog itself shows point at a second one. The timeout branch says "查询超时。设备驱动可能没有及时响应，请关闭此窗口后重试。". The result text built in `Query` ends with "请在对应程序中关闭串口，再回地面站连接。". In the first case the user has to close the window and reopen it through the `--query-com-owner=` argument, which the ground station passes to `Run`. In the second case the user is sent back to the ground station with no way to check that the other program really let go. The gap is the missing "do it again" step.

Take COM5 held by a terminal program as an example. Today the dialog shows the holder's exe name with its PID. The user closes the port in the terminal and has to trust that it worked. With the change, the user presses the button and, if the handle is gone, the same window shows "未查到占用程序。…". Underneath, the finish time changes, for example from one HH:mm:ss stamp to a later one, so the new answer is clearly a new run and not the old text.

In the timeout case, the label today ends at "请关闭此窗口后重试" and the window is a dead end. Afterwards the label says "可点击“重新查询”再试", the button is enabled, and a second press starts a fresh `Task.Run(() => Query(port))` with its own 12-second limit.

I want the query body reusable without duplicating it. So I turn the `Shown` handler into a local `Func<Task>` that both `Shown` and the button's `Click` await. The tempting alternative is to copy the body into a click handler. That would leave two copies of the timeout, result and elevation logic to keep in step. Another option is to move the UI flow into a private method with many parameters. That would drag the `Label`, the button and the form through a signature for no gain, and the lambda already closes over `port`, `text` and `dialog` the way the current handler does.

Concurrency is the main edge case. The first thing a run does is disable the button. Only the `finally` at the end of a run enables it again, so two runs never update the window at the same time. `Shown` fires once, while the button starts disabled, so the first run cannot overlap a click either.

After a timeout, the old `Query` task is still running, because nothing cancels it, and the existing comment says so. Its result is never awaited again, because the run that started it has already returned. So a retry cannot be overwritten by a late answer from an earlier attempt, and I don't need a generation counter. If a driver hangs, repeated retries can leave several stuck workers, just as reopening the window would today. I accept that and update the comment to say a retry starts a fresh task.

The `finally` guards on `dialog.IsDisposed`. The successful elevation path calls `dialog.Close()`, and for a form run by `Application.Run` that disposes it, so the button and timestamp are left alone in that case. If the user cancels UAC (error 1223) or the helper fails to start, the window stays open with its message. The button comes back, and pressing it repeats the normal-rights query. If that again finds nothing with some processes denied, it asks for elevation again. That is the behaviour I want: a cancelled prompt should not lock the user out of trying again.

I also add an `IsDisposed` check right after `Task.WhenAny`. Previously the timeout branch wrote to the label without checking, even if the user had closed the window during the wait. Now that the same code runs repeatedly and has a `finally`, it is cleaner to bail out once for both branches.

The layout needs a bottom strip. I add a `Panel` docked to the bottom containing a timestamp `Label` (Fill) and the `Button` (Right). WinForms docks controls from the end of the collection backwards. So the result label is added first and the bar second, which lets the bar take the bottom strip and the text fill the rest. Inside the bar, the stamp label goes in first and the button second, so the button keeps its full width. I write short comments on both orderings because they look arbitrary otherwise.

The bar is 52 pixels tall, and the long owner and denied-count texts already fill the old 700 by 330 client area. So I raise the height to 382 instead of shrinking the text area. Colours stay in the dialog's dark palette, using `System.Drawing.Color.FromArgb` as the form already does. `Func<Task>` needs only `System` and `System.Threading.Tasks`, which are already imported. `Panel`, `Button` and `FlatStyle` come from `System.Windows.Forms`.

The texts that change are exactly the ones that told the user to leave. The timeout message now points at the button. The closing sentence of `Query`'s result becomes "请在对应程序中关闭串口后点击“重新查询”确认，再回地面站连接。". The rest of `Query`'s text, `NeedsElevation`, `FindOwners`, `StartInfo` and the return codes of `Run` (2 for a malformed name, 0 after the window closes) stay as they are, so the ground station's call keeps working. Two comments also need updating: the file header, which describes `Run` as a single shown-then-query pass, and `Run`'s summary. The elevated helper launched through `StartInfo` runs the same `Run`, so it gets the button too, which is useful there as well.

A test should pin down several things. The button is disabled from `Shown` until the first run ends. It is enabled after a result, after a timeout and after a cancelled elevation. A click starts a new `Query` call rather than reusing the old task. The timestamp changes on every completed run. And nothing touches the controls after the elevated relaunch closes the window. `SelfTest` and `CrossProcessSelfTest` cover only `FindOwners`, `MatchesDevice` and `StartInfo` and need no change.

@@ -1,7 +1,9 @@
 /*
  * Finds which processes hold an open handle to the device behind a COM port and reports them in a
  * small dialog. Run shows the dialog and, once it is shown, runs Query on a worker thread with a
- * 12-second limit. Query maps the port to its device path. FindOwners then takes a system-wide
+ * 12-second limit; a button in the dialog runs the same query again, each time with the same
+ * limit, and the time of the latest run is shown beside it. Query maps the port to its device
+ * path. FindOwners then takes a system-wide
  * handle snapshot from Handles, keeps entries of the same type as a NUL handle it opens itself,
  * copies each into this process and compares its object name with that path. When a run without
  * administrator rights finds nothing but some processes could not be opened, the dialog relaunches
@@ -220,12 +222,14 @@
             List<string> owners = FindOwners(mapping.ToString(), out denied);
             return new Result {
                 NeedsElevation = !admin && owners.Count == 0 && denied > 0,
-                Text = port + " 查询结果\r\n\r\n" + (owners.Count > 0 ? "当前持有该串口句柄的程序：\r\n" + string.Join("\r\n", owners) : "未查到占用程序。端口可能已释放，或驱动/权限限制了查询；这不代表端口一定可用。") + (denied > 0 ? "\r\n\r\n另有 " + denied + " 个进程无法检查，查询结果可能不完整。" : "") + "\r\n\r\n请在对应程序中关闭串口，再回地面站连接。"
+                Text = port + " 查询结果\r\n\r\n" + (owners.Count > 0 ? "当前持有该串口句柄的程序：\r\n" + string.Join("\r\n", owners) : "未查到占用程序。端口可能已释放，或驱动/权限限制了查询；这不代表端口一定可用。") + (denied > 0 ? "\r\n\r\n另有 " + denied + " 个进程无法检查，查询结果可能不完整。" : "") + "\r\n\r\n请在对应程序中关闭串口后点击“重新查询”确认，再回地面站连接。"
             };
         }
         /// <summary>
         /// Returns 2 without showing any window for a malformed port name, otherwise 0 after the
-        /// dialog closes. Here the name is matched ignoring case, so com3 is accepted.
+        /// dialog closes. Here the name is matched ignoring case, so com3 is accepted. While the
+        /// dialog is open the user can re-run the query from its button as often as needed; the
+        /// button is disabled while a run is in progress.
         /// </summary>
         internal static int Run(string port) {
             if (!Regex.IsMatch(port ?? "", "^COM[1-9][0-9]*$", RegexOptions.IgnoreCase)) return 2;
@@ -233,42 +237,70 @@
             using (Form dialog = new StationForm {
                 Text = "查询占用程序 · " + port,
                 StartPosition = FormStartPosition.CenterScreen,
-                ClientSize = new System.Drawing.Size(700, 330),
+                ClientSize = new System.Drawing.Size(700, 382),
                 BackColor = System.Drawing.Color.FromArgb(8, 31, 45),
                 ForeColor = System.Drawing.Color.White,
                 Font = new System.Drawing.Font("Microsoft YaHei UI", 11.0f)
             }) {
                 Label text = new Label { Dock = DockStyle.Fill, Padding = new Padding(24), Text = "正在查询 " + port + " 的设备句柄…", ForeColor = System.Drawing.Color.White };
                 dialog.Controls.Add(text);
+                // A bottom bar lets the user run the query again without closing the window, for
+                // example after a timeout or after closing the port in the other program.
+                Panel bar = new Panel { Dock = DockStyle.Bottom, Height = 52, Padding = new Padding(24, 8, 24, 12) };
+                Label stamp = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft, ForeColor = System.Drawing.Color.FromArgb(150, 180, 195) };
+                Button retry = new Button { Dock = DockStyle.Right, Width = 140, Text = "重新查询", Enabled = false, FlatStyle = FlatStyle.Flat, BackColor = System.Drawing.Color.FromArgb(20, 60, 82), ForeColor = System.Drawing.Color.White };
+                // The Fill label is added before the Right button so the button docks first and
+                // keeps its full width.
+                bar.Controls.Add(stamp);
+                bar.Controls.Add(retry);
+                // The bar is added after the Fill result label for the same reason: it takes the
+                // bottom strip and the result text fills what is left.
+                dialog.Controls.Add(bar);
                 // The query starts only after the window is shown, so the waiting text is visible
                 // while it runs.
-                dialog.Shown += async (sender, args) => {
-                    Task<Result> owners = Task.Run(() => Query(port));
-                    // Waits at most 12 seconds. On timeout the query task is not cancelled; its
-                    // result is simply never shown.
-                    Task completed = await Task.WhenAny(owners, Task.Delay(12000));
-                    if (completed != owners) { text.Text = "查询超时。设备驱动可能没有及时响应，请关闭此窗口后重试。"; return; }
+                // Runs one query and shows its result. The button stays disabled while a run is in
+                // progress, so at most one run updates the window at a time.
+                Func<Task> runQuery = async () => {
+                    retry.Enabled = false;
+                    text.Text = "正在查询 " + port + " 的设备句柄…";
                     try {
-                        Result result = await owners;
-                        // The user may have closed the window during the await.
+                        Task<Result> owners = Task.Run(() => Query(port));
+                        // Waits at most 12 seconds. On timeout the query task is not cancelled; its
+                        // result is simply never shown, and a retry starts a fresh task.
+                        Task completed = await Task.WhenAny(owners, Task.Delay(12000));
                         if (dialog.IsDisposed) return;
-                        text.Text = result.Text;
-                        if (!result.NeedsElevation) return;
-                        text.Text = "普通权限未能确定占用者，正在申请管理员权限继续查询…";
+                        if (completed != owners) { text.Text = "查询超时。设备驱动可能没有及时响应，可点击“重新查询”再试。"; return; }
                         try {
-                            // Starts an elevated copy of this executable; on success this dialog
-                            // closes and the new process shows its own result.
-                            using (Process helper = Process.Start(StartInfo(port, true))) {
-                                if (helper == null) throw new InvalidOperationException("未能启动管理员查询助手。");
+                            Result result = await owners;
+                            // The user may have closed the window during the await.
+                            if (dialog.IsDisposed) return;
+                            text.Text = result.Text;
+                            if (!result.NeedsElevation) return;
+                            text.Text = "普通权限未能确定占用者，正在申请管理员权限继续查询…";
+                            try {
+                                // Starts an elevated copy of this executable; on success this dialog
+                                // closes and the new process shows its own result.
+                                using (Process helper = Process.Start(StartInfo(port, true))) {
+                                    if (helper == null) throw new InvalidOperationException("未能启动管理员查询助手。");
+                                }
+                                dialog.Close();
+                            } catch (Win32Exception ex) {
+                                // Native error 1223 is shown with the text for cancelled
+                                // authorization; other errors show the system message.
+                                text.Text = ex.NativeErrorCode == 1223 ? "已取消管理员授权。\r\n\r\n普通权限无法确定占用程序，不能判断端口一定可用。" : "无法启动管理员查询：\r\n" + ex.Message;
                             }
-                            dialog.Close();
-                        } catch (Win32Exception ex) {
-                            // Native error 1223 is shown with the text for cancelled
-                            // authorization; other errors show the system message.
-                            text.Text = ex.NativeErrorCode == 1223 ? "已取消管理员授权。\r\n\r\n普通权限无法确定占用程序，不能判断端口一定可用。" : "无法启动管理员查询：\r\n" + ex.Message;
+                        } catch (Exception ex) { if (!dialog.IsDisposed) text.Text = "无法完成查询：\r\n" + ex.Message; }
+                    } finally {
+                        // Every run that leaves the window open re-enables the button and records
+                        // when it finished, so a repeated result is visibly fresh.
+                        if (!dialog.IsDisposed) {
+                            retry.Enabled = true;
+                            stamp.Text = "最近一次查询：" + DateTime.Now.ToString("HH:mm:ss");
                         }
-                    } catch (Exception ex) { if (!dialog.IsDisposed) text.Text = "无法完成查询：\r\n" + ex.Message; }
+                    }
                 };
+                dialog.Shown += async (sender, args) => await runQuery();
+                retry.Click += async (sender, args) => await runQuery();
                 Application.Run(dialog);
             }
             return 0;
